IPayerService puts dashboard reads, archive saves and downloads, archive queries, registration trends and synchronous reports in one flat interface. A class that needs only one of these has to depend on all of them, and a test stand-in has to supply members that have nothing to do with the case. Only comments mark the groups, and the archive queries sit between the saves and the downloads. Let a class depend on just the group it uses. Everything that takes or implements IPayerService today must keep working unchanged, with the same member names, parameters, defaults and results.

The opening comment already says what is awkward here. It describes a service with three groups of members and then adds the trend members as something beside them. The compiler knows nothing of those groups. There is one interface, every member sits directly on it, and whoever wants a single member takes the whole contract with it.

The callers I know of stay inside one group each. ExternalApiDataService calls SaveTaxAgentRegsAsync and SaveTaxPayerRegsAsync, while MetricsRepository and TaxCertificateRepository call GetFilteredTaxPayerArchivesAsync. The dashboard handlers call one read apiece, and the report handlers call one report apiece. So the wide dependency buys these classes nothing, and their constructors say less than they could about what they rely on.

I want the groups to be real types, with IPayerService left as the name that joins them. It inherits every group and declares nothing of its own. Member lookup on an interface includes its base interfaces, so a call through a variable typed IPayerService binds to the same signature as before. A class that declares IPayerService and has matching public methods satisfies the inherited members too, which is what PayerService should need, in all its partial pieces.

The present comment counts archive work as one group, but I split it in two. Saving and downloading bring registrations in and return a bare Task; the two query members hand back TaxPayerArchiveResult rows. The callers divide the same way, since the external data service only saves and the repositories only query. With one archive interface, a repository that reads rows would still hold the power to start an import, and narrowing that is much of the point.

That split means the two download members have to move. Today they follow GetRelevantTaxPayersArchivesAsync, so the queries stand between the saves and the downloads. I put them after SaveTaxAgentRegsAsync, together with the remark about the HashSet of UTINs, which is still true word for word. Declaration order in an interface has no effect on callers or on an implementing class, so the move costs nothing at compile time.

The trend members get their own interface rather than joining the dashboard reads. Two of them take a year and the third takes a required dateFrom and dateTo, whereas the dashboard scope is an optional date range. They also mirror members on IMetricsRepository by name and parameter types, a fact the file comment records now and which reads better on the group itself. All three stay together, so both PayerRegistrationTrend overloads are found on the same interface and overload resolution between an int and two dates is the same as today.

The reports need a new remark as well as a new home. The present one talks about members from here on and members above, which means little once they head their own interface. It also says that they return lists, which is too broad, because GetComplianceReport returns a single ComplianceReportDto, as its handlers show by wrapping exactly that type. The replacement says that the group is synchronous and what scopes it, and makes no claim about lists.

I considered two other routes. Adding the group interfaces while keeping the members on IPayerService as well would declare each signature twice, and the inherited ones would be hidden with compiler warnings. Removing IPayerService altogether would force every handler and repository to change at once for no gain. Inheritance gives one declaration per member and lets callers narrow their dependency one at a time, or never.

A small stand-in shows the difference. Take a test class with only GetFilteredTaxPayerArchivesAsync and GetRelevantTaxPayersArchivesAsync. Under the present lines it has to declare IPayerService, and it does not compile until it also has SaveTaxPayerRegsAsync, DownloadUnavailableTaxpayerData, the trend members and all the rest. Under the new lines it declares IPayerArchiveQueries, and those two methods are the full contract. A stand-in for the import side needs four methods: two saves and two downloads.

Reflection is the one place where the shape visibly differs. Today typeof(IPayerService).GetMethod("SaveTaxPayerRegsAsync") finds the method and GetInterfaces() returns an empty array. Afterwards the first call returns null, because GetMethod on an interface type does not search its bases, and the second returns the five groups. Ordinary calls and mocks built on IPayerService are not affected. An explicit implementation written as IPayerService.SomeMember would stop compiling, since the member is then declared on a base. PayerService probably has none, as the signatures I know of there are plain public methods, but that should be checked with a full build.

Dependency injection does not follow by itself. The container probably maps only IPayerService to PayerService, so a constructor that asks for IPayerArchiveQueries will not resolve until someone registers that interface, preferably by forwarding to the existing IPayerService registration so that both share one instance per scope. Nothing breaks meanwhile, because no constructor asks for a group yet. An IPayerService that is already in hand can be passed to any parameter typed as one of the groups without a cast.

The main check is that the whole solution builds with callers and PayerService untouched. Beyond that, a short test can pin the structure: IPayerService declares no methods itself, its base interfaces are exactly the five groups, and no method signature appears in two of them. That last condition matters, because a signature repeated across two groups would make a call through IPayerService ambiguous. A stand-in implementing only the archive queries is worth keeping in the tests too, since it stops compiling as soon as an unrelated member lands in that group.

@@ -1,16 +1,30 @@
 /*
- * Declares the payer-registration service, which has three groups of members. Dashboard reads are
- * scoped by an optional date range and agency locations. Archive operations save, query or
- * download taxpayer and tax-agent registrations. Synchronous reports are scoped by required dates,
- * agency codes and locations. The trend members repeat those on IMetricsRepository by name and
- * parameter types.
+ * Declares the payer-registration service as five groups of members, one interface each, and
+ * IPayerService, which joins them. A class that uses one group can ask for that group alone. The
+ * groups are dashboard reads, archive import, archive queries, registration trends and reports.
  */
 using MIS.Application.DTOs;
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs;
 
 namespace MIS.Application.PayerRegistration;
 
-public interface IPayerService
+/// <summary>
+/// The whole service, for callers that need more than one group. It declares nothing itself; a new
+/// member belongs on one of the interfaces below.
+/// </summary>
+public interface IPayerService :
+    IPayerDashboardReads,
+    IPayerArchiveImport,
+    IPayerArchiveQueries,
+    IPayerRegistrationTrends,
+    IPayerReports
+{
+}
+
+/// <summary>
+/// Dashboard reads, scoped by an optional date range and agency locations.
+/// </summary>
+public interface IPayerDashboardReads
 {
     Task<SummaryDTO> GetSummaryAsync(
         DateTime? startDate,
@@ -51,6 +65,14 @@
         DateTime? endDate,
         string[] agencyLocations
     );
+}
+
+/// <summary>
+/// Brings taxpayer and tax-agent registrations into the archive, by saving them or by downloading
+/// the ones that are unavailable.
+/// </summary>
+public interface IPayerArchiveImport
+{
     /// <summary>
     /// Takes a cancellation token, so a caller can stop the save part-way; taxpayer and tax-agent
     /// registrations are saved by separate calls.
@@ -60,27 +82,44 @@
     Task SaveTaxAgentRegsAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// The UTINs arrive as a HashSet, so a repeated UTIN cannot be requested twice in one call.
+    /// </summary>
+    Task DownloadUnavailableTaxpayerData(HashSet<string> uTins);
+
+    Task DownloadUnavailableTaxAgentData(HashSet<string> taxAgentUtins);
+}
+
+/// <summary>
+/// Queries over the archived registrations. Nothing here starts a save or a download.
+/// </summary>
+public interface IPayerArchiveQueries
+{
+    /// <summary>
     /// otherPropsNeeded is optional and defaults to false. The IQueryable result lets callers keep
     /// composing the query before it runs.
     /// </summary>
     Task<IQueryable<TaxPayerArchiveResult>> GetFilteredTaxPayerArchivesAsync(TaxPayerArchiveFilter filter, bool otherPropsNeeded = false);
 
     Task<List<TaxPayerArchiveResult>> GetRelevantTaxPayersArchivesAsync(TaxPayerArchiveFilter filter);
+}
 
-    /// <summary>
-    /// The UTINs arrive as a HashSet, so a repeated UTIN cannot be requested twice in one call.
-    /// </summary>
-    Task DownloadUnavailableTaxpayerData(HashSet<string> uTins);
-
-    Task DownloadUnavailableTaxAgentData(HashSet<string> taxAgentUtins);
-
+/// <summary>
+/// Registration trends, by year or by date range. These members repeat those on
+/// IMetricsRepository by name and parameter types.
+/// </summary>
+public interface IPayerRegistrationTrends
+{
     Task<PayerRegistrationTrendDTO?> PayerRegistrationTrend(int year, string[] agencyLocations);
     Task<PayerRegistrationTrendsCompare?> PayerRegistrationYearTrend(int year, string[] agencyLocations);
     Task<PayerRegistrationTrendDTO?> PayerRegistrationTrend(DateTime dateFrom, DateTime dateTo, string[] agencyLocations);
-    /// <summary>
-    /// The report members from here on are synchronous and return lists, unlike the task-returning
-    /// members above.
-    /// </summary>
+}
+
+/// <summary>
+/// Reports scoped by required dates, agency codes and locations. They are synchronous, unlike the
+/// task-returning members of the other groups.
+/// </summary>
+public interface IPayerReports
+{
     List<TopTaxpayerDto> GetTaxpayers(
         DateTime startDate,
         DateTime endDate,
